The nested exception text only follows the single `InnerException` chain, so some causes never appear in the output. An `AggregateException` from a task or a parallel loop can wrap several failures, but only the first one is rendered. A `ReflectionTypeLoadException` keeps its real causes in `LoaderExceptions`, and the output shows them as `InnerException:Nothing`.

The rendering should list every wrapped exception with its full nested block, and label each one so sibling blocks can be told apart. Output for exceptions that already render completely, including an aggregate holding a single exception, should stay exactly as it is.

The recursive printer writes each exception as labelled lines: TypeName, TypeFullName and Message. Next it handles the nested part. If `ex.InnerException` is not null it writes `InnerException:` and recurses one level deeper. Otherwise it writes `InnerException:Nothing`. It then finishes with Source and StackTrace at the parent's depth. The nesting model is a strict chain with one child per exception, taken from `InnerException`.

That model fits most exceptions, but two standard types break it. `AggregateException` holds a collection in `InnerExceptions`, and its `InnerException` property only returns the first element. `ReflectionTypeLoadException` usually has no `InnerException`; the exceptions that explain why types failed to load sit in its `LoaderExceptions` array. In both cases the printer today drops exactly the information a reader of the dump most needs.

Take an aggregate built from a message "Boom", an `InvalidOperationException("A")` and an `ArgumentException("B")`. Today the output is TypeName:AggregateException, TypeFullName:System.AggregateException, the Message line, then `InnerException:`. After that comes A's block one level deeper, ending in its own `InnerException:Nothing`, Source and StackTrace. B's type and stack trace never appear. With the new lines, the nested part becomes `InnerExceptions[0]:` followed by A's block at depth plus one, then `InnerExceptions[1]:` followed by B's block at the same depth. The aggregate's Source and StackTrace come last, as before.

I considered always using the indexed list for any `AggregateException`. That would change the text for an aggregate wrapping a single exception, and that case already renders completely through `InnerException`. The condition is therefore `InnerExceptions.Count > 1`. An aggregate with zero or one wrapped exception still falls through to the existing `InnerException` branch, and its text does not change at all. An empty aggregate still prints `InnerException:Nothing`, because its `InnerException` is null.

I also considered `Flatten()`. It would collapse nested aggregates into one flat list, which throws away the very structure this function exists to show. Recursing normally instead means an aggregate inside an aggregate is rendered as its own indexed list one level deeper. The third option was to discover every `Exception`-typed property by reflection, which is far too broad. It would pick up arbitrary custom properties and make the output depend on implementation details of third-party types. Handling the two standard multi-cause types explicitly keeps the output predictable.

For `ReflectionTypeLoadException` the loader list is printed in addition to the `InnerException` line, not instead of it. The `InnerException` line is still written first, usually as `InnerException:Nothing`, and the `LoaderExceptions[i]:` entries follow before Source. I keep the existing line because a type-load exception could in principle also carry an inner exception. Replacing the line would change text that other exception types rely on for a uniform shape. Every exception block keeps exactly one `InnerException` line or an `InnerExceptions` list in the same position, and the loader list is an extra section only for that type.

Both cases share one helper that takes a label, a list of exceptions and a depth. It writes `label[i]:` at the parent's depth and recurses into the entry at depth plus one. This mirrors the existing `InnerException:` plus recursion pattern, so the indentation of a sibling block matches what a single inner block gets today. The helper takes `IList<Exception>`. That accepts both the `ReadOnlyCollection<Exception>` from `InnerExceptions` and the `Exception[]` from `LoaderExceptions` without copying. It needs `System.Collections.Generic`, and the type-load exception needs `System.Reflection`, so both imports are added.

`LoaderExceptions` is known to contain null entries, one per type that failed without a recorded cause. The recursive printer silently returns on a null exception, so passing a null entry straight through would leave a dangling `LoaderExceptions[1]:` label with nothing under it. The helper writes `label[i]:Nothing` on one line instead, matching the convention the printer already uses for a missing inner exception. If the list itself is null or empty, the helper writes `label:Nothing`. That cannot happen for the aggregate branch because of the count check, but it keeps a type-load exception with an empty array readable.

A second example covers the type-load case. Suppose `LoaderExceptions` holds a `FileNotFoundException` and then a null. Today the block shows `InnerException:Nothing` and then goes straight to Source and StackTrace. With the change, after `InnerException:Nothing` it shows `LoaderExceptions[0]:` with the file-not-found block one level deeper, then `LoaderExceptions[1]:Nothing`, then Source and StackTrace.

The indexed labels use the property names `InnerExceptions` and `LoaderExceptions` with the index in brackets. A reader can then map each block straight back to the member and position it came from. The index is zero-based, matching how the collection would be read in code. The colon convention is the same as every other label: a bare `name:` when a block follows and `name:Nothing` for a missing value.

Recursion depth grows by one per nesting level, exactly as it does today for chains. The aggregate case adds no extra level: the labels sit at the parent's depth and the children one level deeper. The depth clamp in the public overload and the tab default are untouched. The header comment claims the printer recurses for each `InnerException`, which is no longer the whole story, so it gets updated. I also add a summary to the three-argument overload describing which nested exceptions are rendered, since that is what a caller of this public API needs to know. The comment above the nested block is rewritten to explain why an aggregate with several children takes the list path.

Tests should pin down four things. First, an aggregate with two children contains both child messages, under `InnerExceptions[0]:` and `InnerExceptions[1]:` at the same depth, and has no `InnerException:` line. Second, an aggregate with one child produces text identical to what the current code produces. Third, a `ReflectionTypeLoadException` built with a loader array containing a real exception and a null yields the indexed block and the `[1]:Nothing` line after `InnerException:Nothing`. Fourth, a nested aggregate renders its own indexed list one level deeper rather than being flattened. A plain exception chain without aggregates should also be compared against today's output to confirm it is byte-for-byte unchanged.

@@ -3,10 +3,14 @@
  * repetition and common-prefix helpers. The ToNestedMultilineString overloads default to a tab
  * indent at depth zero. They then pass one IndentBuilder through RecursiveExceptionPrint, which
  * writes labelled fields and recurses one level deeper for each InnerException before writing the
- * parent's Source and StackTrace.
+ * parent's Source and StackTrace. An AggregateException wrapping several exceptions is rendered
+ * as an indexed InnerExceptions list instead of only its first InnerException, and a
+ * ReflectionTypeLoadException additionally lists its LoaderExceptions the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 
 
@@ -22,6 +26,12 @@
         {
             return ToNestedMultilineString(ex, indentUnit, 0);
         }
+        /// <summary>
+        /// Renders the exception and every nested exception as indented text. Besides the
+        /// InnerException chain, all exceptions wrapped by an AggregateException and the
+        /// LoaderExceptions of a ReflectionTypeLoadException are rendered, each under an indexed
+        /// label such as InnerExceptions[0]: one level deeper than their parent.
+        /// </summary>
         public static string ToNestedMultilineString(this Exception ex, string indentUnit, int indentDepth)
         {
             IndentBuilder ib = new IndentBuilder(indentUnit);
@@ -47,6 +57,30 @@
             ), indentDepth);
         }
 
+        private static void RecursiveExceptionPrintList(IndentBuilder src, string name, IList<Exception> items, int indentDepth)
+        {
+            // Each entry gets its own indexed label at the parent's depth, so sibling blocks can be
+            // told apart; a null entry prints as Nothing, like a missing inner exception.
+            if (items == null || items.Count == 0)
+            {
+                src.AppendLine(name + ":Nothing", indentDepth);
+                return;
+            }
+            for (int i = 0; i < items.Count; ++i)
+            {
+                string label = string.Format("{0}[{1}]:", name, i);
+                if (items[i] == null)
+                {
+                    src.AppendLine(label + "Nothing", indentDepth);
+                }
+                else
+                {
+                    src.AppendLine(label, indentDepth);
+                    RecursiveExceptionPrint(src, items[i], indentDepth + 1);
+                }
+            }
+        }
+
         private static void RecursiveExceptionPrint(IndentBuilder src, Exception ex, int indentDepth)
         {
             // ネストされた例外を再帰的に文字化する
@@ -58,9 +92,15 @@
             RecursiveExceptionPrintElement(src, "TypeName", exType.Name, indentDepth);
             RecursiveExceptionPrintElement(src, "TypeFullName", exType.FullName, indentDepth);
             RecursiveExceptionPrintElement(src, "Message", ex.Message, indentDepth);
-            // The nested block is written between the parent's Message and Source lines, one level
-            // deeper.
-            if (ex.InnerException != null)
+            // Nested blocks are written between the parent's Message and Source lines, one level
+            // deeper. An AggregateException holding several exceptions lists each of them, because
+            // its InnerException only exposes the first one.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                RecursiveExceptionPrintList(src, "InnerExceptions", aggregate.InnerExceptions, indentDepth);
+            }
+            else if (ex.InnerException != null)
             {
                 src.AppendLine("InnerException:", indentDepth);
                 RecursiveExceptionPrint(src, ex.InnerException, indentDepth + 1);
@@ -68,6 +108,13 @@
             else
             {
                 src.AppendLine("InnerException:Nothing", indentDepth);
+            }
+            // A ReflectionTypeLoadException carries the real causes in LoaderExceptions rather than
+            // in InnerException, so they get their own indexed list.
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null)
+            {
+                RecursiveExceptionPrintList(src, "LoaderExceptions", typeLoad.LoaderExceptions, indentDepth);
             }
             RecursiveExceptionPrintElement(src, "Source", ex.Source, indentDepth);
             RecursiveExceptionPrintElement(src, "StackTrace", ex.StackTrace, indentDepth);
